Exporting the settlement report as PDF does needless disk work. After the pages are copied into the final document, that document is written to a temporary file in the report folder, only to be read straight back and deleted. The final PDF should reach the caller without that extra trip to disk, so exports cost less I/O. The returned PDF and the Excel export should stay as they are.

On the PDF branch, ExportarInforme opens the rendered file at pathReport, hands it to CopyPages with a new empty PdfDocument, deletes the rendered file and saves the new document to filePathPDF. It then opens filePathPDF, allocates an array of fs.Length, reads into it, closes the stream, checks that the file exists and deletes it. Nobody else needs that second file: its name is built locally, and all that survives is byteArray. Every PDF export therefore pays for a create, a full write, a full read and a delete that only move bytes from the process to disk and back.

PdfSharp can save a document to a stream as well as to a path, so the natural fix is to save into a MemoryStream and take the array from it. I considered removing the first temporary file too, the one at pathReport, but that means changing how the report is rendered and handed over, and probably the Excel path with it. That is a much wider change than this one. The second file is purely local to this method, so it can go without touching any signature.

Take a request with Excel false whose final document is 300 KB. Today filePathPDF becomes the report folder plus _dataHoje plus ".pdf", 300 KB are written there, 300 KB are read back, and the file is removed. With the stream, those 300 KB go into memory and ToArray gives an array of exactly that length, with no file created. With Excel true, filePathPDF is currently built with an ".xlsx" ending that the PDF code never uses; that string simply disappears.

Some details matter. I pass false for closing the stream so that its lifetime belongs to the using block, and I use ToArray instead of GetBuffer because the internal buffer can be longer than the content and would append trailing zeros. The array has to be taken while the document is still in scope, so byteArray is declared before the outer using. The cost is that the stream's buffer and the final array exist together for a moment, which I accept for a report that already ends up whole in memory. There is also a small gain on failure: if saving throws halfway, no partial second file is left in the folder. The rendered file is still deleted at the same point, before the save, and the request entry is still removed from _listExportacao just before the return.

The tests already queue a request, generate it and take FileContents from the download, so that flow must keep working for both formats. For the PDF case it is worth pinning that the bytes open as a PDF with the expected number of pages, and that the report folder holds no new file afterwards. The comment describing the PDF branch also has to change, since it says the document is saved under filePathPDF.

@@ -239,8 +239,6 @@
             // This must run before GerarLaminaGenerica, because the template and output paths are
             // built from _rootReport.
             _rootReport = HostingEnvironment.MapPath(_reportPath);
-            // Second temporary path, used only on the PDF branch for the file that PdfSharp saves.
-            string filePathPDF = dadosExportar.Excel ? _rootReport + "\\" + _dataHoje + ".xlsx" :_rootReport + "\\" + _dataHoje + ".pdf";
 
             var model = ConsultaDadosInforme(dadosExportar);
 
@@ -263,7 +261,9 @@
             }
 
             // PDF branch: the rendered PDF is opened for import and passed with a new empty
-            // document to CopyPages; the new document is then saved under filePathPDF.
+            // document to CopyPages; the new document is then saved straight into memory, with no
+            // second temporary file.
+            byte[] byteArray;
             using (PdfDocument one = PdfReader.Open(pathReport, PdfDocumentOpenMode.Import))
             {
                 using (PdfDocument two = new PdfDocument())
@@ -272,16 +272,16 @@
                     // The rendered file is deleted after CopyPages returns and before the new
                     // document is written.
                     if (System.IO.File.Exists(pathReport)) System.IO.File.Delete(pathReport);
-                    two.Save(filePathPDF);
-                }
-            }
-
-            // The saved PDF is read back into memory, deleted, and its bytes returned.
-            FileStream fs = System.IO.File.OpenRead(filePathPDF);
-            var byteArray = new byte[fs.Length];
-            fs.Read(byteArray, 0, byteArray.Length);
-            fs.Close();
-            if (System.IO.File.Exists(filePathPDF)) System.IO.File.Delete(filePathPDF);
+                    using (MemoryStream saida = new MemoryStream())
+                    {
+                        // false keeps the stream open after saving; ToArray returns only the bytes
+                        // written, without the spare capacity of the buffer.
+                        two.Save(saida, false);
+                        byteArray = saida.ToArray();
+                    }
+                }
+            }
+
             lock (_listExportacao) _listExportacao.RemoveAll(x => x.Guid.ToString() == guid);
             return byteArray;
         }
